The party edit lists need one dependable order. The full list is meant to show deck members first, then other owned characters, then unowned ones. But an unowned character can land ahead of an owned one when sort ids run past the number of characters, and characters with equal keys can swap places between openings. The list filtered by feature ignores ownership and simply follows master order, so usable characters sit among ones the player lacks. Both lists should show deck members by deck position, then owned, then unowned, with ties always in master order. The deck list keeps its own order.

The full party edit list squeezes three separate questions into one integer: whether the character is in the deck, whether it is owned, and what its sort_id is. Deck members get DeckPosition minus 5, other owned characters get sort_id, and unowned ones get sort_id plus the number of CharaId values other than Invalid. The comparison then looks at that integer alone, so the three groups stay apart only as long as their numeric ranges happen not to meet.

The unowned side is the weakest. The offset is a count of enum values, and nothing in the sort ties sort_id to that count. Suppose there are 30 characters, an unowned one has sort_id 3 and an owned one has sort_id 40. The present keys are 33 and 40, so the unowned character is placed first. Gaps in master sort ids are an ordinary way to leave room for later entries, so I do not want the grouping to rely on dense numbering.

The deck side has a similar dependence on the number 5. Position 1 gives -4 and position 5 gives 0, which sits below any positive sort_id. A position of 6 would give 1 and tie with an owned character whose sort_id is 1. The deck probably never holds more than five, but that is an assumption buried in arithmetic. The negative values also pass through uint and back, which works only because unchecked conversion wraps around.

Ties are the third problem. Equal keys return 0, and List.Sort is not stable, so two owned characters with the same sort_id have no defined relative order. The grid can come out differently after something unrelated changes in the list, and a player who remembers where a character sits has to look for it again.

The feature list has a different gap. It takes the ids from GetSortCharaEnums, keeps those whose feature_id matches, and passes them on in that order. Ownership plays no part, as its own comment says. PartyCreate opens this list with a chosen feature, which is the moment when the player most wants to see the usable characters together.

I could raise the offset to some large constant. That would hide the overlap in the first example, but it would keep the encoding, leave ties unsettled and do nothing for the feature list. I could also copy the comparison into the feature method, but then two copies of a delicate rule would have to be kept in step. I prefer to state the order once and let both lists ask for it.

So the order becomes three explicit steps held in a small private SortEntry. The first is a ListGroup of Deck, Owned or Unowned, compared in declaration order. The second is a number that only means something inside its group: DeckPosition for deck members and sort_id for everyone else. The third is the index in the master list, which settles anything still equal. No arithmetic is needed to hold the groups apart, so neither the character count nor the 5 has a role any more.

With the earlier example, the owned character with sort_id 40 is in Owned and the unowned one with sort_id 3 is in Unowned. The groups differ, so the owned one comes first and the sort ids are never compared. For deck members at positions 2 and 4, the present keys are -3 and -1, and the new order values are 2 and 4 within Deck. Position 2 leads in both cases, so the ordinary deck order is the same as today.

For the feature list, take three matching characters that arrive in master order as an unowned one with sort_id 3, an owned one with sort_id 8 and a deck member at position 2 with sort_id 12. Today they appear in exactly that sequence. Under the shared order the deck member comes first, then the owned character, then the unowned one. Filtering after sorting is safe, because dropping entries cannot change the relative order of the ones that remain.

Group membership keeps the meaning the current sort gives it. A missing cached instance means unowned, a DeckPosition above zero means in the deck, and zero or below means owned but outside the deck. I hold the order value in a long so that a deck position and an unsigned sort_id both fit without a cast. For deck members the detail's sort_id is not read, just as the present conditional skips it.

The new helper builds its own entries and returns a new list of ids, where the present code sorts the list handed back by the accessor in place. If that accessor returns a shared list, sorting it would alter the master order for whoever asks next. It probably builds a new one each time, but that would have to be checked, and the tie rule depends on the source order being intact. Looking up each instance and detail once before the sort, and not inside every comparison, is a small benefit on the way.

The deck list must stay out of this. It follows the sequence held by the cache and is shown with dragging enabled, so reordering it by anything else would be wrong. GeneratePossessionsList therefore still takes ids and shows them in the order it receives, and I say so in its comment. The public signatures stay as they are, so the calls in CharaList and PartyCreate compile untouched; the feature call simply yields the new order. If some screen picks thumbnails from the feature list by a fixed index, it would notice, so that is worth a check.

The comments need care as well. The header says the full-list variant sorts by itself, and the feature method says it keeps the master sort order; both would become false. The Japanese summaries should name the order too, since that is what someone choosing between the two overloads will read first.

A test should pin the rule and not the old numbers. It should give an unowned character a low sort_id and an owned one a sort_id above the character count, and expect the owned one first in both lists. It should place deck members out of master order and expect them by position. It should give two owned characters the same sort_id and expect master order each time. A last case should confirm that the feature list contains only matching characters, owned or not, and that the deck list still follows the cached deck.

@@ -2,9 +2,10 @@
  * Builds the character thumbnail grid used for party editing from master character data and the
  * cached owned-character data. Each public entry point picks and orders a list of character ids,
  * and one thumbnail per id is then created under content. Owned characters are filled from their
- * instance data and unowned ones from master detail. The full-list variant sorts and builds its
- * own thumbnails with dragging off and names shown. The feature and deck variants pass their lists
- * to GeneratePossessionsList, which applies the drag flags and turns on long-tap follow.
+ * instance data and unowned ones from master detail. The full-list and feature variants share one
+ * order: deck members, then other owned characters, then unowned ones. The full-list variant builds
+ * its own thumbnails with dragging off and names shown. The feature and deck variants pass their
+ * lists to GeneratePossessionsList, which applies the drag flags and turns on long-tap follow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,100 @@
 	/// </summary>
 	public class CharacterList : CharacterThumbnailList
 	{
+		/// <summary>
+		/// 一覧の並び順グループ(宣言順に表示する)
+		/// </summary>
+		private enum ListGroup
+		{
+			Deck,
+			Owned,
+			Unowned,
+		}
+
+		/// <summary>
+		/// Sort key of one character. The fields are compared in the order group, order,
+		/// sourceIndex, so a value in one group can never reach into another group.
+		/// </summary>
+		private class SortEntry
+		{
+			public QmaEnums.CharaId charaId;
+			public ListGroup group;
+			// Deck position for deck members, sort_id for everyone else.
+			public long order;
+			// Index in the master list; settles entries that are otherwise equal.
+			public int sourceIndex;
+		}
+
 		public CharacterList()
 		{
 
+		}
+
+		/// <summary>
+		/// Returns all characters in the order shared by the full and feature lists: deck members
+		/// by deck position, then other owned characters and then unowned ones, both by sort_id.
+		/// The result is a new list, so the one from the accessor keeps its master order.
+		/// </summary>
+		private List<QmaEnums.CharaId> GetPartyEditCharaIds()
+		{
+			List<QmaEnums.CharaId> source = Master.CharacterAccessor.GetSortCharaEnums();
+
+			List<SortEntry> entries = new List<SortEntry>(source.Count);
+			for (int i = 0; i < source.Count; i++)
+			{
+				entries.Add(CreateSortEntry(source[i], i));
+			}
+
+			entries.Sort(CompareSortEntry);
+
+			List<QmaEnums.CharaId> characters = new List<QmaEnums.CharaId>(entries.Count);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				characters.Add(entries[i].charaId);
+			}
+			return characters;
+		}
+
+		private static SortEntry CreateSortEntry(QmaEnums.CharaId _charaId, int _sourceIndex)
+		{
+			QmaCharacterInstanceData instance = ResponseCacheBase<CharacterCache>.Instance.Find(_charaId);
+
+			SortEntry entry = new SortEntry();
+			entry.charaId = _charaId;
+			entry.sourceIndex = _sourceIndex;
+
+			if (instance != null && instance.DeckPosition > 0)
+			{
+				entry.group = ListGroup.Deck;
+				entry.order = instance.DeckPosition;
+			}
+			else
+			{
+				entry.group = instance != null ? ListGroup.Owned : ListGroup.Unowned;
+				entry.order = Master.CharacterAccessor.Find(_charaId).sort_id;
+			}
+			return entry;
+		}
+
+		private static int CompareSortEntry(SortEntry _lhs, SortEntry _rhs)
+		{
+			if (_lhs.group != _rhs.group)
+			{
+				return _lhs.group < _rhs.group ? -1 : 1;
+			}
+			if (_lhs.order != _rhs.order)
+			{
+				return _lhs.order < _rhs.order ? -1 : 1;
+			}
+			// List.Sort is not stable, so equal characters are kept in master order here.
+			return _lhs.sourceIndex.CompareTo(_rhs.sourceIndex);
 		}
 
 		/// <summary>
 		/// Shared builder for the filtered and deck lists: existing thumbnails are cleared first,
 		/// so a repeated call replaces the grid rather than appending to it. _isDrag controls both
 		/// swap-on-drag-end for the list and dragging on each thumbnail, and the two axis flags are
-		/// passed to every thumbnail unchanged.
+		/// passed to every thumbnail unchanged. The ids are shown in the order they are given.
 		/// </summary>
 		private void GeneratePossessionsList(List<QmaEnums.CharaId> _characters, bool _isDrag, bool _dragFreezeAxizX, bool _dragFreezeAxizY)
 		{
@@ -69,57 +154,11 @@
 		}
 
 		/// <summary>
-		/// パーティ編集用に全キャラクターの一覧を作成する(デッキのキャラクターが先頭)
+		/// パーティ編集用に全キャラクターの一覧を作成する(デッキ、所持、未所持の順)
 		/// </summary>
 		public void GeneratePossessionsListForPartyEdit(float _scaleX = 1.0f, float _scaleY = 1.0f, float _scaleZ = 1.0f)
 		{
-			List<QmaEnums.CharaId> characters = Master.CharacterAccessor.GetSortCharaEnums();
-
-			//キャラクター数
-			int charaCount = 0;
-			// Counts every enum value except Invalid. The count is used only as the offset that
-			// pushes unowned characters behind owned ones in the sort below.
-			foreach (QmaEnums.CharaId charaId in Enum.GetValues(typeof(QmaEnums.CharaId)))
-			{
-				if (charaId == QmaEnums.CharaId.Invalid)
-				{
-					continue;
-				}
-				charaCount++;
-			}
-
-			// Each side gets one integer key. A deck member gets DeckPosition minus 5, computed in
-			// uint and cast back to int, so in the default unchecked context position 1 becomes -4
-			// and position 5 becomes 0. Other owned characters use sort_id, and unowned ones use
-			// sort_id plus the character count, so sort_id 3 with 30 characters gives 33.
-			characters.Sort((_lhs, _rhs) =>
-			{
-				QmaCharacterInstanceData instanceLhs = ResponseCacheBase<CharacterCache>.Instance.Find(_lhs);
-				QmaCharacterInstanceData instanceRhs = ResponseCacheBase<CharacterCache>.Instance.Find(_rhs);
-
-				QmaTableTypes.CharacterDetail detailLhs = Master.CharacterAccessor.Find(_lhs);
-				QmaTableTypes.CharacterDetail detailRhs = Master.CharacterAccessor.Find(_rhs);
-
-				//デッキ内は先頭、未所持は末尾
-				int orderLhs = (int)(instanceLhs != null
-					? (instanceLhs.DeckPosition <= 0 ? detailLhs.sort_id : (uint)(instanceLhs.DeckPosition - 5))
-					: detailLhs.sort_id + (uint)charaCount);
-				int orderRhs = (int)(instanceRhs != null
-					? (instanceRhs.DeckPosition <= 0 ? detailRhs.sort_id : (uint)(instanceRhs.DeckPosition - 5))
-					: detailRhs.sort_id + (uint)charaCount);
-
-				// Equal keys return 0, and List.Sort is not stable, so characters with the same
-				// key may come out in any order.
-				if (orderLhs < orderRhs)
-				{
-					return -1;
-				}
-				if (orderLhs > orderRhs)
-				{
-					return 1;
-				}
-				return 0;
-			});
+			List<QmaEnums.CharaId> characters = GetPartyEditCharaIds();
 
 			ClearThumbnail();
 
@@ -159,16 +198,16 @@
 		}
 
 		/// <summary>
-		/// パーティ編集用に指定特性のキャラクター一覧を作成する
+		/// パーティ編集用に指定特性のキャラクター一覧を作成する(デッキ、所持、未所持の順)
 		/// </summary>
 		public void GeneratePossessionsListForPartyEdit(QmaEnums.CharaFeature _feature)
 		{
 			List<QmaEnums.CharaId> list = new List<QmaEnums.CharaId>();
 
-			List<QmaEnums.CharaId> characters = Master.CharacterAccessor.GetSortCharaEnums();
-
-			// Keeps the master sort order and only characters whose master feature_id equals
-			// _feature, owned or not; dragging stays off for this list.
+			List<QmaEnums.CharaId> characters = GetPartyEditCharaIds();
+
+			// Keeps the order shared with the full list and only characters whose master
+			// feature_id equals _feature, owned or not; dragging stays off for this list.
 			for (int i = 0; i < characters.Count; i++)
 			{
 				if (Master.CharacterAccessor.Find(characters[i]).feature_id != _feature)
@@ -190,8 +229,8 @@
 
 			List<QmaCharacterInstanceData> deck = ResponseCacheBase<CharacterCache>.Instance.Deck;
 
-			// Keeps the deck order from the cache. The call below enables dragging with the Y-axis
-			// freeze flag set.
+			// Keeps the deck order from the cache, not the order shared by the other two lists.
+			// The call below enables dragging with the Y-axis freeze flag set.
 			for (int i = 0; i < deck.Count; i++)
 			{
 				QmaCharacterInstanceData instance = deck[i];
